Saving or reading extended data assumes the object lives in the active drawing. If it belongs to another open drawing or to a database loaded without a document, the application name is registered in the active drawing, and the transaction is started there too. The object's own database may lack the name, and the active drawing gains one it never asked for. Saving and reading should work against the database that owns the object. Where saving starts its own transaction, another open drawing should be locked during the write. Objects in the active drawing, and null ids, must behave as they do today.

The weakness is one assumption repeated in several places. The save that starts its own transaction, the read that does the same, and both forms of `AddRegAppTableRecord` all begin from `Application.DocumentManager.MdiActiveDocument`. None of them asks the `ObjectId` where the object lives, although the id is the one argument that knows.

Registration is where this does real harm. XData can only be attached under an application name present in the RegApp table, and that table belongs to a database. The present code takes `doc.Database` from the active document and opens that database's `RegAppTableId`, so the name lands in whichever drawing is in front. For an object stored elsewhere, that is the wrong table.

Take two drawings, A active and B in the background, an id pointing into B, and the name "ZWGIS", which B has never seen. Today the save registers "ZWGIS" in A and then opens the object in B for writing. B still lacks the name, so attaching the data should be refused, and A has a pending record for data it does not hold. With the owner's database used instead, "ZWGIS" is registered in B, the object in B is opened, and A is left alone.

There is a quieter variant. If B already contains "ZWGIS", the present save can go through and look correct, yet A still gains the name when the transaction commits. That stray entry is easy to miss, because nothing fails. Choosing the table from the id removes both outcomes with the same change.

The central step is therefore a small private helper, `OwnerDatabase`, that returns `id.Database`. The save inside the caller's transaction passes the result to `AddRegAppTableRecord`, which now receives its database as a parameter. I prefer that to having the registration work out the database for itself: it only gets a name and a transaction, and neither says which object is about to be written.

Another route would be to make the owning drawing active for the duration of the call and leave the rest alone. I reject it, because switching documents is visible to the user, and it offers nothing for a database that no document shows. Asking callers to pass a database is no better: it would burden every caller with information the id already carries, and a mismatched pair would bring the same fault back.

The forms that start their own transaction need the matching treatment. `StartTransaction` asks the document manager for the document that holds the database. If there is one, it uses that document's transaction manager, and otherwise the database's own. I keep the document's manager as the first choice because that is what the code uses today, so for an object in the active drawing the lookup should lead back to the same manager. Always using the database's manager would be shorter, but it would alter the common path for no benefit.

Writing to a drawing that is open but not active raises a further point: the host expects a document lock for it. Without one, the right database and the right transaction would still probably end in a lock violation. `LockIfInactive` takes that lock when the owning document exists and is not the active one. In the other cases it returns null, which a C# `using` statement accepts and ignores.

I deliberately do not lock the active document. The present save does not, and its callers probably run in a command where the host already holds the lock, or arrange it themselves. Adding one would change the common path. The order matters as well: the lock has to be outside the transaction, so that the transaction is committed or disposed before the lock is released. Two stacked `using` statements give that order, including when the inner save throws.

Reading needs the right transaction but not the lock. The self-contained `Get` changes nothing in the drawing, so it starts its transaction on the owner's side and takes no lock, in the active drawing or any other. The save that runs inside a caller's transaction does not lock either. By then the transaction is already open, so a lock taken there would come too late and in the wrong order. A caller who writes to another open drawing that way still has to lock it first.

A null id is the edge case that needs care. It probably has no database, so using `id.Database` directly would fail with a null reference before the object is ever opened. Today such an id gets as far as the attempt to open it, and the host reports the error. `OwnerDatabase` therefore falls back to the active document's database when there is no owner, and the failure should still come from opening the object. For example, a read with a null id starts its transaction on the active drawing, just as now.

The public signatures stay as they are. ActiveCRS saves with only an id, a buffer and a label and reads with only an id and a label, and ShpDataAppender passes "ZWGIS" with its own transaction; these calls compile unchanged. The registration overload that owns its transaction is private, so giving it a database parameter affects no one outside. It had the same assumption about the active document, and leaving it would keep a second way to register in the wrong place. It also writes, so it uses the same lock and the same transaction choice.

With the active document gone from these methods, the `Editor` locals that were fetched and never used go too, and the `EditorInput` import has nothing left to serve. The introductory comment says that the wrappers start their transaction on the active document, which would become false, so it has to describe the owning database instead. A short remark on the class tells a caller that the object need not be in the active drawing.

A test needs the host, since the transactions and the RegApp tables are its own. It should save to an object in a database that has no document, using an unregistered name, then check that the data reads back, that the name is in that database, and that the active drawing did not gain it. A second case should do the same for an open, inactive drawing and confirm that its lock is released afterwards, also when the save throws. The last two should pin what must not move: a save and read in the active drawing, and the error for a null id.

@@ -1,12 +1,13 @@
 /*
  * Writes, clears and reads extended data (XData) on database objects. The application name is
- * registered in the RegApp table before any write. Most operations come in two forms: one that
- * runs inside the caller's transaction, and a wrapper that starts one on the active document,
- * calls the first form and commits.
+ * registered in the RegApp table of the object's own database before any write. Most operations
+ * come in two forms: one that runs inside the caller's transaction, and a wrapper that starts one
+ * for the database that owns the object, calls the first form and commits. That database need not
+ * belong to the active document: it can be another open drawing, or a side database that no
+ * document shows.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
-using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 扩展数据(XData)管理工具类
     /// </summary>
+    /// <remarks>
+    /// 所有操作都针对对象所属的数据库，该数据库不必是活动文档的数据库。
+    /// 使用现有事务写入其他已打开的图形时，调用方需要先锁定该文档。
+    /// </remarks>
     public class XData
     {
         /// <summary>
@@ -26,12 +31,10 @@
         /// <param name="AppName">应用程序名称</param>
         public static void Save(ObjectId id, ResultBuffer rb, string AppName)
         {
-            // The editor fetched here is not used by the save.
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-
-            var tr = doc.TransactionManager.StartTransaction();
-            using (tr)
+            var db = OwnerDatabase(id);
+            // The lock is the outer block, so it is released only after the transaction has ended.
+            using (LockIfInactive(db))
+            using (var tr = StartTransaction(db))
             {
                 // Commit follows only if the inner save returns normally; if it throws, the using
                 // block disposes the transaction without committing.
@@ -51,8 +54,8 @@
         public static ErrorStatus Save(ObjectId id, ResultBuffer rb, string AppName,Transaction tr)
         {
             // Registration comes first because XData can only be attached under an application
-            // name that is in the RegApp table.
-            AddRegAppTableRecord(AppName, tr);
+            // name that is in the RegApp table of the database that holds the object.
+            AddRegAppTableRecord(AppName, OwnerDatabase(id), tr);
             // The object is opened ForWrite because assigning XData changes it.
             var ent = tr.GetObject(id, OpenMode.ForWrite);
             if (ent == null)
@@ -90,17 +93,16 @@
         /// 在注册应用程序表中添加记录
         /// </summary>
         /// <param name="regAppName">注册应用程序名称</param>
-        /// <param name="tr">事务对象</param>
-        private static void AddRegAppTableRecord(string regAppName, Transaction tr)
+        /// <param name="db">要在其中注册名称的数据库</param>
+        /// <param name="tr">事务对象</param>
+        private static void AddRegAppTableRecord(string regAppName, Database db, Transaction tr)
         {
             // A failure is printed and thrown on, so no XData is assigned under an unregistered
             // name.
             try
             {
-                var doc = Application.DocumentManager.MdiActiveDocument;
-                var db= doc.Database;
-                // The RegApp table is opened ForWrite in the caller's transaction; a new record is
-                // added only if the name is missing.
+                // The RegApp table of the given database is opened ForWrite in the caller's
+                // transaction; a new record is added only if the name is missing.
                 var rat = (RegAppTable)(tr.GetObject(db.RegAppTableId, OpenMode.ForWrite, false));
                 if (!rat.Has(regAppName))
                 {
@@ -125,16 +127,14 @@
         /// 在注册应用程序表中添加记录（自动创建事务）
         /// </summary>
         /// <param name="regAppName">注册应用程序名称</param>
-        private static void AddRegAppTableRecord(string regAppName)
-        {
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
+        /// <param name="db">要在其中注册名称的数据库</param>
+        private static void AddRegAppTableRecord(string regAppName, Database db)
+        {
             // This overload owns its transaction and commits right after registering the name.
-            var tr = doc.TransactionManager.StartTransaction();
-            using (tr)
-            {
-                AddRegAppTableRecord(regAppName, tr);
+            using (LockIfInactive(db))
+            using (var tr = StartTransaction(db))
+            {
+                AddRegAppTableRecord(regAppName, db, tr);
                 tr.Commit();
             }
         }
@@ -147,10 +147,8 @@
         /// <returns>扩展数据缓冲区，如果没有数据则返回null</returns>
         public static ResultBuffer Get(ObjectId id, string Label)
         {
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-            var tr = doc.TransactionManager.StartTransaction();
-            using (tr)
+            // Reading changes nothing, so no document lock is taken here.
+            using (var tr = StartTransaction(OwnerDatabase(id)))
             {
                 // The buffer is returned to the caller, who owns it once this transaction has
                 // ended.
@@ -186,5 +184,50 @@
             // The object must already be open, because no transaction is used here.
             return obj.GetXDataForApplication(Label);
         }
+
+        /// <summary>
+        /// 获取对象所属的数据库
+        /// </summary>
+        /// <param name="id">对象ID</param>
+        /// <returns>对象所属的数据库，如果ID没有所属数据库则返回活动文档的数据库</returns>
+        private static Database OwnerDatabase(ObjectId id)
+        {
+            var db = id.Database;
+            // An id without a database, such as a null id, falls back to the active drawing, so the
+            // error still comes from opening the object.
+            if (db == null)
+                db = Application.DocumentManager.MdiActiveDocument.Database;
+            return db;
+        }
+
+        /// <summary>
+        /// 为指定数据库启动事务
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <returns>新启动的事务，由调用方提交和释放</returns>
+        private static Transaction StartTransaction(Database db)
+        {
+            // An open drawing uses its document's transaction manager; a side database has no
+            // document and uses its own.
+            var doc = Application.DocumentManager.GetDocument(db);
+            if (doc != null)
+                return doc.TransactionManager.StartTransaction();
+            return db.TransactionManager.StartTransaction();
+        }
+
+        /// <summary>
+        /// 当数据库属于非活动文档时锁定该文档
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <returns>文档锁，如果不需要锁定则返回null</returns>
+        private static DocumentLock LockIfInactive(Database db)
+        {
+            var doc = Application.DocumentManager.GetDocument(db);
+            // A side database has no document to lock, and locking the active document is left to
+            // the caller. A using statement accepts the null returned here.
+            if (doc == null || doc == Application.DocumentManager.MdiActiveDocument)
+                return null;
+            return doc.LockDocument();
+        }
     }
 }
